A drawing's reference list records each referenced drawing at a certain version, but nothing on the drawing itself can bring those entries forward once the referenced drawings have moved on, so they quietly fall behind. Given a set of current drawings, a drawing should be able to update its outdated reference entries to the newest matching version in the same branch, and tell the caller which entries were superseded. Entries that are up to date, or whose drawing is not in the set, stay as they are. Previously cloned drawings must not change, and the serialized reference text remains the caller's responsibility.

A reference entry, XrefDrawingDTO, is a small snapshot: ID, Name, Version, Branch, three Major fields and UpdateTime. All of these are plain settable properties, so once an entry is filled in, it keeps its values until somebody assigns new ones. The XRefs list is equally passive. If the referenced drawing gets a new version, the entry goes on naming the old one, and neither type offers a way to notice that or to correct it.

A caller who wants to correct it today has to match entries to drawings, compare versions and copy eight fields by hand. The copying is easy to get slightly wrong, for example by raising Version and forgetting UpdateTime. The less obvious trap is in Clone. Its comment says that editing an entry still shows in both copies, because the new lists hold the same entry objects. Callers do clone drawings, for instance when setting up a reference insertion, so a hand-written loop that assigns to entry.Version would also alter the clone. That is the main reason I want the operation to live here, next to the rule it has to respect.

I add RefreshXRefs to DrawingInfoDTO. It takes the current drawings, walks XRefs by index, and puts a freshly built entry in the slot of each outdated one. Replacing the object instead of assigning to its fields is what keeps clones apart: Clone gives each copy its own list, so a changed slot is seen by one copy only. The alternative would be to make Clone copy the entries deeply, but that changes what existing callers get from Clone, and this feature does not need it.

Matching needs both ID and Branch. The entry records a branch alongside its version, and I take it that version numbers are probably counted separately per branch, so comparing across branches could call an entry outdated when it is not. Within a match, only a strictly higher version counts. If the caller passes several versions of one drawing, the highest wins whatever their order, because the search raises its threshold each time it finds a better candidate. An entry with a null or empty ID is skipped; otherwise it could match any drawing that also lacks an ID.

Take an entry with ID "d1", Branch Design and Version 2, and pass drawings with ID "d1" in Design at versions 3, 5 and 4. Under the present lines nothing acts on that information and the entry stays at 2. With the new method, the search goes from 2 to 3 to 5 and ignores 4, the slot receives an entry at Version 5 with that drawing's name, major fields and update time, and the returned list holds the old entry at Version 2. If the only drawing passed has ID "d1" and Version 9 but a different branch, the slot is untouched and the returned list is empty.

I return the superseded entries, not a count, because a caller will probably want to tell the user which references moved, and the old objects still carry their old versions. It also gives a cheap preview: refresh a clone and read the result, while the source keeps its entries. A null XRefs, which Clone explicitly allows, gives an empty result and stays null. A null collection of drawings is a caller's mistake, and I add no special handling for it.

XrefInfoJson needs a word. Its comment already says this type does not convert between the text and the list, so refreshing the list leaves the text behind. Generating it here would mean guessing a format that saved data may depend on. I keep the separation and extend the comment so that the caller knows to renew the text. I also add only methods, not properties, since a new public property could turn up in whatever serializes these objects.

Two limits are deliberate. An entry at the same version as its drawing is left alone even if the name or major differs, because the method is about versions and not general synchronisation. Useds is also left alone: it points the other way, and the request concerns the drawings this one references. The two helpers on XrefDrawingDTO are internal, so the public surface grows by a single method.

Tests should pin down the highest version winning from an unsorted collection, an equal or lower version changing nothing, a branch mismatch changing nothing, and entries keeping their positions in the list. The most valuable one clones a drawing, refreshes the original, and checks that the clone's entry still has the old version. Another should check that XrefInfoJson is the same string before and after, and that every field of a replaced entry comes from the chosen drawing.

@@ -2,6 +2,7 @@
  * Carries a design drawing as it is cached and passed around: identity and version, data branch,
  * project and folder placement, local file, and the drawings it references or is referenced by.
  * Clone detaches the two reference lists so they can be edited on the copy alone.
+ * RefreshXRefs brings outdated reference entries up to the current versions of their drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public bool IsAuditTodo { get; set; }
         public string IsSubmitVersion { get; set; }
         /// <summary>
-        /// Serialized text kept beside the XRefs list; this type does not convert between the two.
+        /// Serialized text kept beside the XRefs list; this type does not convert between the two,
+        /// so RefreshXRefs leaves it as it was and the caller has to renew it.
         /// </summary>
         public string XrefInfoJson { get; set; }
         public List<XrefDrawingDTO> XRefs { get; set; } = new List<XrefDrawingDTO>();
@@ -60,6 +62,25 @@
             copy.Useds = Useds == null ? null : new List<XrefDrawingDTO>(Useds);
             return copy;
         }
+
+        /// <summary>
+        /// Replaces each XRefs entry that is older than its drawing in currentDrawings, and
+        /// returns the entries that were replaced. Entries without a newer match stay in place.
+        /// </summary>
+        public List<XrefDrawingDTO> RefreshXRefs(IEnumerable<DrawingInfoDTO> currentDrawings)
+        {
+            var replaced = new List<XrefDrawingDTO>();
+            if (XRefs == null) return replaced;
+            for (int i = 0; i < XRefs.Count; i++)
+            {
+                DrawingInfoDTO newer = XRefs[i].FindNewer(currentDrawings);
+                if (newer == null) continue;
+                replaced.Add(XRefs[i]);
+                // A new object, because a clone's list may hold the same entry.
+                XRefs[i] = XrefDrawingDTO.FromDrawing(newer);
+            }
+            return replaced;
+        }
     }
 
     /// <summary>
@@ -69,12 +90,45 @@
     {
         public string ID { get; set; }
         public string Name { get; set; }
+        /// <summary>Version recorded for the reference; it can fall behind the drawing's own.</summary>
         public int Version { get; set; }
         public BranchTypes Branch { get; set; }
         public string Major { get; set; }
         public string MajorCode { get; set; }
         public string MajorID { get; set; }
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Finds the highest version above this entry's with the same ID and Branch, or null.
+        /// </summary>
+        internal DrawingInfoDTO FindNewer(IEnumerable<DrawingInfoDTO> drawings)
+        {
+            if (string.IsNullOrEmpty(ID)) return null;
+            DrawingInfoDTO newest = null;
+            int version = Version;
+            foreach (var drawing in drawings)
+            {
+                if (drawing.ID != ID || drawing.Branch != Branch || drawing.Version <= version) continue;
+                newest = drawing;
+                version = drawing.Version;
+            }
+            return newest;
+        }
+
+        internal static XrefDrawingDTO FromDrawing(DrawingInfoDTO drawing)
+        {
+            return new XrefDrawingDTO
+            {
+                ID = drawing.ID,
+                Name = drawing.Name,
+                Version = drawing.Version,
+                Branch = drawing.Branch,
+                Major = drawing.Major,
+                MajorCode = drawing.MajorCode,
+                MajorID = drawing.MajorID,
+                UpdateTime = drawing.UpdateTime
+            };
+        }
     }
 }
 
